A symbol whose color is defined in a model other than RGB, such as CMYK, HSV or gray, currently produces no result at all. The size, angle or width is lost together with the color, and a fill is dropped even when only its outline uses another model. Callers cannot tell such a symbol from one that has no usable symbology. Markers, lines and fills should return their usual string array for these colors too, with each color given as its RGB equivalent in the "R,G,B" form. Symbols that already use RGB colors must give exactly what they give today, and a missing color should still yield null.

Each of the three branches takes the symbol's color, casts it with `as IRgbColor`, and fills the array only if the cast succeeds. That cast answers a narrower question than the method needs. It tells me whether the color object is expressed in the RGB model, while the method only needs to know whether there is a color that can be written as red, green and blue. A CMYK, HSV or gray color object fails the cast, so `str` keeps its null and the valid size or width is thrown away with it.

The fill branch suffers most, because it needs both `fillColor` and `outColor`. Take a fill of RGB 0,255,255 with a gray outline of level 128 and width 2. The fill color casts fine, the outline color does not, and the result is null although every value is available. The same null comes back when a color really is absent, so a caller cannot distinguish the two situations. The layer mapping stores this result directly as the layer's selection symbol, so a selection drawn in CMYK probably reaches the service's clients as no selection symbol at all.

The display library already offers what is missing. Every color object is an `IColor`, and `IColor.RGB` gives the RGB equivalent as one packed integer, with red in the lowest byte, green in the next and blue in the third. Reading that property leaves the conversion to the library. The alternative is to test for each color interface and do the CMYK, HSV and gray arithmetic here, which would be longer, could disagree with what the map draws, and would still miss any model I forget to list.

I could also read the packed value for every color and drop the `IRgbColor` cast completely. I prefer to keep the cast as the first choice. An RGB color then goes on reporting `Red`, `Green` and `Blue` exactly as now, so nothing changes for the symbols that work today. It also matters for the existing test, which expects "0,255,255", "0,0,255" and "2" from a fill built on a test double. That double probably sets up only the three components, and an unconfigured `RGB` on it would most likely read as 0 and turn both colors into "0,0,0".

The formatting is the same for all four colors, so it belongs in one private helper that takes an `IColor` and returns the "R,G,B" text, or null when there is no color. The branches then hold strings instead of color objects, and their existing null checks keep their meaning: a missing color still gives null for the whole symbol, and a fill still needs both of its colors. The order of the array elements and the way the numbers are turned into text stay as they are.

A worked case for the unpacking: a marker with angle 0 and size 8 has a CMYK color whose `RGB` is 33023. Today the result is null. With the new behavior the low byte is 255, the next is 128 and the third is 0, so the array is "0", "8", "255,128,0". The gray outline from before has a packed value of 8421504, which splits into three bytes of 128, and the fill returns "0,255,255", "128,128,128", "2". Masking each part with 0xFF also means that anything in the top byte cannot leak into the blue component.

The summary comment says that null is returned when a needed color is not an `IRgbColor`. That stops being true, so it has to say that null means a missing color and that other models are written as their RGB equivalent.

Tests should pin a marker, a line and a fill with a color that implements only `IColor`, using a packed value with three different bytes so that swapped red and blue would show. A fill with one RGB color and one of another model deserves its own case, as does a null color on each kind of symbol, which must still give null. The existing RGB expectation should pass untouched.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Returns null for a null symbol, for a symbol that is none of the three kinds, and when a
-        /// needed color is not an IRgbColor. The casts are checked in the order marker, line, fill,
+        /// needed color is missing. A color in another model, such as CMYK, HSV or gray, is written
+        /// as its RGB equivalent. The casts are checked in the order marker, line, fill,
         /// so a symbol implementing several of them takes the first matching branch.
         /// </summary>
         public string[] GetSymbolStrings(ISymbol symSelection)
@@ -28,45 +29,70 @@
             {
                 double angle = pMarkerSymbol.Angle;
                 double size = pMarkerSymbol.Size;
-                IRgbColor markerColor = pMarkerSymbol.Color as IRgbColor;
+                string markerColor = GetColorString(pMarkerSymbol.Color);
 
                 if (markerColor != null)
                 {
                     // Example: angle 0, size 8 and pure red give ["0", "8", "255,0,0"];
                     // double.ToString follows the current culture, so 8.5 may come out as "8,5".
                     str = new string[] { angle.ToString(), size.ToString(),
-                                        markerColor.Red  + "," + markerColor.Green + "," + markerColor.Blue };
+                                        markerColor };
                 }
             }
             else if (pLineSymbol != null)
             {
                 double width = pLineSymbol.Width;
-                IRgbColor lineColor = pLineSymbol.Color as IRgbColor;
+                string lineColor = GetColorString(pLineSymbol.Color);
 
                 if (lineColor != null)
                 {
                     str = new string[] { width.ToString(), 
-                                        lineColor.Red  + "," + lineColor.Green + "," + lineColor.Blue };
+                                        lineColor };
                 }
 
             }
             else if (pFillSymbol != null)
             {
                 double outWidth = pFillSymbol.Outline.Width;
-                IRgbColor fillColor = pFillSymbol.Color as IRgbColor;
-                IRgbColor outColor = pFillSymbol.Outline.Color as IRgbColor;
+                string fillColor = GetColorString(pFillSymbol.Color);
+                string outColor = GetColorString(pFillSymbol.Outline.Color);
 
                 if (fillColor != null && outColor != null)
                 {
                     // Unlike in the other branches, the width comes last here: fill color, outline
                     // color, then outline width.
-                    str = new string[] { fillColor.Red + "," + fillColor.Green + "," + fillColor.Blue ,
-                                        outColor.Red  + "," + outColor.Green + "," + outColor.Blue ,
+                    str = new string[] { fillColor,
+                                        outColor,
                                         outWidth.ToString()};
                 }
 
             }
             return str;
         }
+
+        /// <summary>
+        /// Writes a color of any model as "R,G,B". Returns null when there is no color.
+        /// </summary>
+        private static string GetColorString(IColor color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            IRgbColor rgbColor = color as IRgbColor;
+            if (rgbColor != null)
+            {
+                return rgbColor.Red + "," + rgbColor.Green + "," + rgbColor.Blue;
+            }
+
+            // IColor.RGB is the RGB equivalent packed into one integer: red in the lowest byte,
+            // then green, then blue. Example: 33023 gives "255,128,0".
+            int packed = color.RGB;
+            int red = packed & 0xFF;
+            int green = (packed >> 8) & 0xFF;
+            int blue = (packed >> 16) & 0xFF;
+            return red + "," + green + "," + blue;
+        }
     }
 }
